With paperless delivery on, the settings screen needs both a working location and a deliver-from location. A user who has no deliver-from location saved has to find the same branch twice, although the two are often the same place.

Picking a working location, by search or by scan, should then also fill in the deliver-from location and show its name. If the user corrects the working location, the filled-in value should follow. A deliver-from location that was already saved, or that the user picked on this screen, must never be overwritten. Without paperless delivery nothing should change.

Today a working location can be picked in two ways, and both do the same work. The row's `SelectedAction` stores the location in `SelectedWorkingLocation`, calls `UpdateRouteForLocation` and validates. `SetWorkingLocationFromScan` does the same and also sets the row text. Neither touches `SelectedInventoryLocation`, so the pick says nothing about where deliveries start from.

That matters when paperless delivery is on and the session holds no deliver-from location. The user picks a branch as the working location, and the second field is still empty. `Validate` probably keeps Done disabled until it is filled, so the user has to open another search or scan again, often for the same branch. The screen already has the likeliest answer and doesn't use it.

The hard part is deciding when the screen may fill the field by itself. Filling only while `SelectedInventoryLocation` is null is too weak. If the user picks the wrong branch first, that branch lands in both fields, and correcting the working location then leaves the wrong one behind as deliver-from. Copying on every working location pick is too strong, because it would wipe out a truck the user chose on purpose.

So I want three conditions: paperless delivery is on, `currentInventoryLocation` is null, and the user has not picked a deliver-from location on this screen. The first two can be read from what the class already has. The third needs a small piece of state, `inventoryLocationPicked`, which starts false and turns true on any direct pick. I considered comparing the inventory location with the outgoing working location instead of remembering the pick. That can't tell a filled-in branch from the same branch chosen deliberately, and the deliberate choice should stay.

Take an empty session with paperless delivery on, and a user who picks a branch named "East" with TId 5. Under the present lines `SelectedWorkingLocation` is 5 and `SelectedInventoryLocation` stays null. Under the new lines both are 5 and the deliver-from row reads "East". If the user then changes the working location to TId 9, the present lines still leave deliver-from null, while the new lines move both to 9. If the user picks truck 12 as deliver-from between those two steps, the flag is set and deliver-from stays 12 after the change to 9.

With a saved deliver-from location of TId 7, picking working location 5 gives 5 and 7 both before and after. The check on `currentInventoryLocation` stops the fill before anything is assigned. I prefer this to following a saved value that happens to equal the old working location: something already stored is a decision, and changing it as a side effect would be easy to miss. With paperless delivery off the first condition fails, so a branch never ends up in what is then probably a truck field.

I don't fill the field at initialization, even when a working location is saved and deliver-from is empty. The class comment says Cancel asks for confirmation when anything differs, so a value filled in at opening would make an untouched screen ask about discarding changes. Tying the fill to a pick means something differs only after the user has acted. One consequence is that picking the saved working location again now fills deliver-from and so counts as a change, which is correct because the field really did change.

Each of the two fields has a row handler and a scan handler, and the new rule has to hold for all four. Adding the fill and the flag separately to each one would make it easy for a later change to miss a path. I would rather have `ApplyWorkingLocation` and `ApplyInventoryLocation` carry the shared steps, with the scan methods keeping only the row text they set themselves. Inside `ApplyWorkingLocation` the fill runs before `Validate`, so the validation sees both values. The route is still re-scoped on each pick, and the selected route is kept as it is now.

The filled-in value bypasses the inventory row's own selection, so the row text has to be set by hand, just as the scan methods do. If a null working location ever arrives, the fill passes the null on and shows the `NotSet` text instead of a blank. From there the value sits in `SelectedInventoryLocation` like any other choice, so saving and the sync message should need nothing extra, though I would check that the message carries the new location with a null old one.

Tests should pin the empty session for both a row pick and a scan, including the deliver-from row text. They should also cover a corrected working location, a deliver-from picked by row and by scan before the working location changes, a saved deliver-from that survives, and paperless delivery off, where the inventory location stays null.

@@ -4,7 +4,8 @@
  * delivery, a delivery route. Initialization reads the current values from the authentication
  * session, copies them into the Selected properties, builds the searchable rows, and validates.
  * Row selections and scans update the Selected values and revalidate. Choosing a working location
- * also narrows the route search to that branch. Done writes the choices back into the session and
+ * also narrows the route search to that branch and, with paperless delivery and no saved
+ * deliver-from location, fills that one in. Done writes the choices back into the session and
  * publishes a database sync message describing only what changed. Cancel asks for confirmation
  * when anything differs.
  */
@@ -50,6 +51,12 @@
         private Location SelectedInventoryLocation { get; set; }
         private DeliveryRoute SelectedRoute { get; set; }
 
+        /// <summary>
+        /// True once the user has picked an inventory location on this screen, by row or by scan.
+        /// From then on a working location pick leaves it alone.
+        /// </summary>
+        private bool inventoryLocationPicked;
+
         public UserSettingsController(IUserSettingsAdapter adapter) : base(adapter)
         {
             preferencesManager = IoC.Resolve<IPreferencesManager>();
@@ -138,16 +145,42 @@
                 },
                 new SearchableRowConfig<Location>
                 {
-                    SelectedAction = (location, keyedIn) =>
-                    {
-                        SelectedWorkingLocation = location;
-                        // Re-scopes the route search to the new location's branch and refreshes
-                        // the route label. The selected route itself is kept.
-                        UpdateRouteForLocation(location);
-                        Validate();
-                    }
+                    SelectedAction = (location, keyedIn) => ApplyWorkingLocation(location)
                 }
             );
+        }
+
+        private void ApplyWorkingLocation(Location location)
+        {
+            SelectedWorkingLocation = location;
+            FillInventoryLocation(location);
+            // Re-scopes the route search to the new location's branch and refreshes the route
+            // label. The selected route itself is kept.
+            UpdateRouteForLocation(location);
+            Validate();
+        }
+
+        private void ApplyInventoryLocation(Location location)
+        {
+            inventoryLocationPicked = true;
+            SelectedInventoryLocation = location;
+            Validate();
+        }
+
+        /// <summary>
+        /// Paperless delivery requires a deliver-from location, which is often the working location.
+        /// It follows the working location until the user picks one. A saved one is never replaced.
+        /// </summary>
+        private void FillInventoryLocation(Location workingLocation)
+        {
+            if (!IsUsingPodDelivery || currentInventoryLocation != null || inventoryLocationPicked)
+            {
+                return;
+            }
+
+            SelectedInventoryLocation = workingLocation;
+            // Set here because this selection does not go through the row.
+            inventoryLocationRow.DisplayText = workingLocation?.Name ?? LocalizableStrings.NotSet;
         }
 
         private void UpdateRouteForLocation(Location workingLocation)
@@ -201,11 +234,7 @@
                 },
                 new SearchableRowConfig<Location>
                 {
-                    SelectedAction = (location, keyedIn) =>
-                    {
-                        SelectedInventoryLocation = location;
-                        Validate();
-                    }
+                    SelectedAction = (location, keyedIn) => ApplyInventoryLocation(location)
                 }
             );
         }
@@ -446,10 +475,8 @@
         /// </summary>
         private void SetWorkingLocationFromScan(Location location)
         {
-            SelectedWorkingLocation = location;
             workingLocationRow.DisplayText = location?.Name;
-            UpdateRouteForLocation(location);
-            Validate();
+            ApplyWorkingLocation(location);
         }
 
         /// <summary>
@@ -457,9 +484,8 @@
         /// </summary>
         private void SetInventoryLocationFromScan(Location location)
         {
-            SelectedInventoryLocation = location;
             inventoryLocationRow.DisplayText = location?.Name;
-            Validate();
+            ApplyInventoryLocation(location);
         }
 
         #endregion
